A mail folder description gives only the full folder name and the path delimiter, so anyone showing nested folders must split the name themselves. Let it also report the folder's own name and its parent's path, with an empty parent for top-level folders.

FolderName simply returns the string it holds, and PathDelimeter returns the character that separates levels within it. Nothing joins the two. Code that wants to show a nested folder as a tree node has to find the last delimiter itself, and it is easy to hard-code one separator there and get it wrong for a server that uses another. This object already holds both pieces, so it is the natural place for the answer.

I am adding two read-only properties, LeafName and ParentFolderName, both worked out on each read. Storing the parts when the name is assigned looks tempting, but both FolderName and PathDelimeter have setters, so stored parts would go stale whenever either changed. Computing them also adds no field to the object. Splitting the name into an array would work too, but only the last delimiter matters, and LastIndexOf finds it directly.

Take FolderName "Inbox\Work" with PathDelimeter '\'. Today a caller gets back "Inbox\Work" and '\' and nothing more; with the new properties LeafName gives "Work" and ParentFolderName gives "Inbox". For plain "Inbox" LastIndexOf returns -1, so LeafName starts at index 0 and returns "Inbox", while ParentFolderName takes the negative branch and returns an empty string. A name ending in the delimiter, such as "Inbox\", gives an empty leaf and the parent "Inbox"; I leave that literal rather than guess at trimming. A null FolderName would make both new getters throw, which I accept because a folder without a name is probably a caller's mistake.

The result is only as good as the delimiter. MailCache builds these objects from a name alone, and SoEasyMailWrapper from a name and two counts, so neither passes a delimiter on construction; whether their names really use the default one still has to be checked before a screen relies on the split. Tests should pin down the nested and top-level cases, a three-level name where only the last part is cut off, and a change of PathDelimeter to '/' after construction, which must alter both results for "Inbox/Work".

@@ -92,6 +92,14 @@
             set { this._folderName = value; }
         }
 
+        /// <summary>
+        /// Gets the part of FolderName after the last PathDelimeter, or all of it for a top-level folder.
+        /// </summary>
+        public string LeafName
+        {
+            get { return this._folderName.Substring(this._folderName.LastIndexOf(this._delimeter) + 1); }
+        }
+
         
         /// <summary>
         /// Gets or set Path Delimeter.
@@ -100,6 +108,18 @@
         {
             get { return this._delimeter; }
             set { this._delimeter = value; }
+        }
+
+        /// <summary>
+        /// Gets the part of FolderName before the last PathDelimeter, or an empty string for a top-level folder.
+        /// </summary>
+        public string ParentFolderName
+        {
+            get
+            {
+                int index = this._folderName.LastIndexOf(this._delimeter);
+                return index < 0 ? String.Empty : this._folderName.Substring(0, index);
+            }
         }
 
 
